When the app restarts after a crash and the user agrees to recover auto-saved documents, any backup that fails to reopen is reported and then deleted with all the others. The user loses the only copy of that work. Backups that could not be recovered should be kept in a separate place that later runs do not offer again, and the user should be told where they are. Backups that recover successfully, and every backup when the user declines, should still be cleared exactly as they are today.

RecoverBackupFiles only acts when no instance is open. It lists the auto-save folder, asks the user, and on Yes calls OpenNewInstance for each file, then RecoverFile on the last instance in the list. The per-file try/catch hides the splash screen, shows "{0} was unable to recover {1}", and moves on to the next file. After that the folder is listed again and DeleteBackups removes every file in it. The comment there says this happens "recovered or not". So a backup that failed is destroyed right after its failure is reported. That is the worst moment to throw it away, because the user has no other copy of those edits.

Not deleting failed files at all would be wrong. The comment above the deletion explains why it exists: otherwise the same backups come back on every start. A file that cannot be opened would be offered again each time and fail each time. The fix is to move failed backups aside into a subfolder. GetBackupFilesList and the listing at the top of RecoverBackupFiles both use Directory.GetFiles, which returns only files directly in the folder. A subfolder is therefore never offered and never swept by the bulk delete. No filtering has to be added to either listing.

I will expose the location as UnrecoveredDirectory. It is computed from AutoSaveDirectory plus "Unrecovered" and a separator, the same plain concatenation the constructor uses, so it still ends with a separator and file names can be appended. It is computed, not stored, so it follows AutoSaveDirectory if that setter is used. The folder is created only when there is something to put in it, so a clean start leaves no empty directory behind.

Inside RecoverBackupFiles a list collects each path whose catch block runs. Once the loop ends, a new private PreserveUnrecoveredBackups moves those files into the subfolder, and then DeleteBackups(GetBackupFilesList()) runs as before. The moved files are no longer at the top level, so the fresh listing leaves them out. Anything that could not be moved is still there and is deleted exactly as today. When the user declines, the list stays empty and the whole folder is cleared as before.

The failure cases need care. If the subfolder cannot be created, the method returns and everything falls back to today's deletion. If a single move fails, for example because a half-opened instance still holds the file, that file also falls back to deletion instead of aborting the others. If a file of the same name is already kept from an earlier crash, it is replaced by the newer one, because the newer backup holds the later work. The caught exception may also be the ArgumentOutOfRangeException from instances_[instances_.Count-1] when OpenNewInstance added nothing. That path is recorded like any other failure. After at least one successful move, the user gets a single message through formMgmt_.ShowError, "{0} kept unrecovered documents in {1}", with Constants.PRODUCT_NAME and the folder. This uses the same two-argument form the file already calls. The splash screen is already hidden by then, because every failure hides it.

Here is an example. The folder holds a, b and c, the user answers Yes, and b throws. Today a and c open, the error for b appears, and a, b and c are all deleted. With the new lines, a and c open, the same error for b appears, b ends up at AutoSaveDirectory + "Unrecovered" + separator + "b", a message names that folder, and only a and c are deleted. If the user answers No, all three are deleted under both versions and no extra message is shown.

Comments need mending. The one above the deletion must no longer say every file goes "recovered or not". The one in GetBackupFilesList should say that only top-level files count, since that is now what keeps kept backups out. The catch comment, which says a failure is reported and the loop continues, stays true. The return value, the dialog texts and DeleteBackupFile are unchanged. The per-instance backup paths that instance code builds from AutoSaveDirectory are also unaffected.

A test should use a temporary AutoSaveDirectory and a form manager whose OpenNewWindow throws for one chosen path. It should check that the path ends up in the subfolder and not at the top level, that the other files are gone, and that a second call to RecoverBackupFiles with no instances open finds nothing to offer. A second case should answer No and confirm that no subfolder is created.

@@ -246,6 +246,15 @@
             set { autoSaveDirectory_ = value; }
         } // AutoSaveDirectory
         
+        
+        /// <summary>
+        /// Subfolder of the auto-save folder where backups that could not be recovered are kept.
+        /// It follows AutoSaveDirectory and also ends with a separator.
+        /// </summary>
+        public string UnrecoveredDirectory {
+            get { return AutoSaveDirectory + "Unrecovered" + Path.DirectorySeparatorChar; }
+        } // UnrecoveredDirectory
+        
 
         public bool RecoverBackupFiles ()
         {
@@ -255,6 +264,7 @@
             if ( instances_.Count == 0 ) {
                 var fileList = Directory.GetFiles(AutoSaveDirectory);
                 int backupCount = fileList.Length;
+                var unrecovered = new List<string>();
                 
                 if (backupCount > 0) {
                     // E.g. one file gives "1 document" and three give "3 documents".
@@ -279,11 +289,14 @@
                                 // loop continues with the next backup.
                                 formManager_.HideSplashScreen ();
                                 formMgmt_.ShowError("{0} was unable to recover {1}", Constants.PRODUCT_NAME, backupFilePath);
+                                unrecovered.Add(backupFilePath);
                             }
                         }
                     }
-                    // The folder is listed again and every file in it is deleted, recovered or
-                    // not, so the same backups are not offered on a later run.
+                    // Backups that failed to recover are moved aside first; the folder is then
+                    // listed again and every file still in it is deleted, so the same backups are
+                    // not offered on a later run.
+                    PreserveUnrecoveredBackups(unrecovered);
                     DeleteBackups(GetBackupFilesList());
                 }
             }
@@ -326,9 +339,45 @@
         } // DeleteBackups
         
         
+        void PreserveUnrecoveredBackups (List<string> unrecoveredFiles)
+        {
+            if ( unrecoveredFiles.Count == 0 ) {
+                return;
+            }
+            string keptIn = UnrecoveredDirectory;
+            int keptCount = 0;
+            try {
+                if ( !Directory.Exists(keptIn) ) {
+                    Directory.CreateDirectory(keptIn);
+                }
+            } catch {
+                // Without the folder the backups fall through to normal deletion.
+                return;
+            }
+            foreach ( string path in unrecoveredFiles ) {
+                try {
+                    // A backup of the same name kept from an earlier run is replaced by this one.
+                    string target = keptIn + Path.GetFileName(path);
+                    if ( File.Exists(target) ) {
+                        File.Delete(target);
+                    }
+                    File.Move(path, target);
+                    keptCount++;
+                } catch {
+                    // A file that cannot be moved stays in the auto-save folder and is deleted
+                    // with the others.
+                }
+            }
+            if ( keptCount > 0 ) {
+                formMgmt_.ShowError("{0} kept unrecovered documents in {1}", Constants.PRODUCT_NAME, keptIn);
+            }
+        } // PreserveUnrecoveredBackups
+        
+        
         List<string> GetBackupFilesList ()
         {
             // Every file in the folder counts as a backup; nothing filters by name or extension.
+            // Only files directly in the folder are listed, so kept unrecovered backups are skipped.
             var filesInDir = Directory.GetFiles(AutoSaveDirectory);
             var filesToDelete = new List<string>(filesInDir);
             return filesToDelete;
